When a response comes back over the pipe with the same header name twice, converting it can fail on the second entry. The caller then gets an exception instead of a response whose payload has already arrived. Such a response should be delivered with one value per name: the earliest well-formed value, or the malformed entry if nothing better came under that name. A conflicting repeat should leave a warning that identifies the request. Headers without a name are still dropped, but that should also be warned about rather than pass silently. Responses with distinct, well-formed headers must behave as today.

The weak point is in ConvertResponse, where each received header string is split and, if its key is not empty, goes straight into response.Headers.Add(key, value). Nothing checks whether that key has been added already. The headers arrive as a plain sequence of strings, so nothing in the loop guarantees that names are unique. The code takes uniqueness for granted at the one point where the other process decides what is sent.

What Add does with a repeat depends on the type of Headers on IpcResponse. It is probably a string dictionary, since it takes a key and a value and repeated names would make little sense to readers of a response. In that case the second Add throws an ArgumentException. This happens after the call has completed and the payload has been copied into the response, so the caller loses a finished result over a secondary detail and may well retry work that the other side has already done.

Take a response with a header named trace and value one, followed by trace again with value two. Under the present lines the first pair is added and the second Add probably throws, so the method never reaches its return. Under the new lines trace is stored with one, the second entry is recognised as a conflicting repeat, a warning is written, and the response is returned with trace set to one.

The obvious small fix is to skip a key that has been seen before, but the loop has a second case that makes this too crude. An entry that fails to split is still added when it has a key, with whatever value the split produced, probably null. If such a broken entry for trace comes first and a good one with value two comes second, simply keeping the first would hold on to the broken value and throw the useful one away. I therefore let a well-formed entry replace a malformed one, and otherwise let the earlier entry stand.

That rule means I cannot write into response.Headers as I go, because a later entry may still change the outcome. I collect into a local dictionary, remember in a set which names currently hold a malformed value, and copy the settled pairs into the response once the loop is finished. Assigning through the indexer on response.Headers would be shorter, but it makes the last entry win whether or not it is well formed, and it relies on an indexer that these lines never use. The local collections need only System.Collections.Generic, and the response is still filled through the same Add call.

For the broken-then-good example, the first entry produces the existing "Invalid header provided" warning and marks trace as malformed. The second finds trace present, removes the mark and overwrites the value with two. Because the mark is gone, a third well-formed entry with value three counts as a conflict with two and is only warned about. With the order reversed, good then broken, the good value stays and the broken one leaves just the existing warning. Two broken entries keep the first and warn twice.

A repeat that carries exactly the same value needs no warning, because nothing is lost by collapsing it. I compare the values with ordinary string equality, which also copes with null. A conflict does lose information, so it gets a warning with the header name. I leave the two values out of the message, since the name is enough to find the sender's mistake and header contents can be long.

A warning that a header was in conflict is of little use without knowing which call it belongs to. The debug lines around both calls already identify a request by its hash code in square brackets, so I pass that same number into ConvertResponse and put it in the new warnings in the same form. Both the blocking and the awaited path have to pass it, otherwise the method would not fit one of its callers. ConvertResponse is private and static, so the extra parameter reaches nobody outside the class.

Entries with an empty key are dropped today, and the comment in the loop says outright that no log is written. Dropping them is right, because there is no name to file them under, but doing so silently hides a faulty sender. I count them and write one warning after the loop, so a response with twenty of them does not produce twenty identical messages. The test for an empty key then moves to the top of the loop body, and the check for a failed split no longer has to repeat it.

I leave the wording of the existing invalid-header warning as it is, even though it lacks the request number, because someone may be searching logs for it. The public side of the class does not change either. GrpcTransportServer also uses this class as a type when it asks for a logger, and that keeps working since the class name stays put.

One thing still has to be checked: whether response.Headers compares names without regard to case. My local dictionary uses the default comparison, so Trace and trace count as two names, and a case-insensitive target would still reject the second. If it turns out that way, the local dictionary and the set should both be given the same comparer. I do not want to assume it now, because with a case-sensitive target that would merge headers which come through separately today.

Tests should pin down the returned headers for a conflicting repeat, an identical repeat, broken then good, and good then broken, on both the blocking and the awaited path. They should also check that the payload survives in each case, that an identical repeat logs no conflict, and that several nameless entries give a single warning with the right count. A response with distinct, well-formed headers should yield the same pairs as before and no warning at all.

@@ -4,9 +4,11 @@
  * messages. ExecuteRequest and ExecuteRequestAsync follow the same path of logging, converting,
  * calling, logging the status code and converting back; the only difference is that one blocks and
  * the other awaits the call. Headers travel as single strings built by HeadersHelper and are split
- * back into key/value pairs on receipt.
+ * back into key/value pairs on receipt. A response that repeats a header name is still delivered,
+ * with a single value kept for that name.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -46,7 +48,7 @@
 
         IpcLogger.GetLogger(this).Debug(() => $"Response for [{request.GetHashCode()}] response code: {response.Code}");
 
-        return ConvertResponse(response);
+        return ConvertResponse(response, request.GetHashCode());
     }
     
     public  async Task<IpcResponse> ExecuteRequestAsync(IpcRequest request)
@@ -61,7 +63,7 @@
 
         IpcLogger.GetLogger(this).Debug(() => $"Response for [{request.GetHashCode()}] response code: {response.Code}");
 
-        return ConvertResponse(response);
+        return ConvertResponse(response, request.GetHashCode());
     }
 
     /// <summary>
@@ -79,7 +81,12 @@
             }
         };
 
-    private static IpcResponse ConvertResponse(ChainableIpcResponse grpcResponse)
+    /// <summary>
+    /// Keeps one value per header name: the earliest one that splits correctly, or the malformed
+    /// entry if no better one arrives. The request's hash code only serves to identify the call
+    /// in warnings.
+    /// </summary>
+    private static IpcResponse ConvertResponse(ChainableIpcResponse grpcResponse, int requestHash)
     {
         var response = new IpcResponse
         {
@@ -87,23 +94,62 @@
             Response = grpcResponse.Payload.ToByteArray()
         };
 
+        var headers = new Dictionary<string, string?>();
+        var malformedKeys = new HashSet<string>();
+        var namelessCount = 0;
+
         foreach (var headerString in grpcResponse.Headers)
         {
             var isSuccessful = HeadersHelper.TrySplitHeader(headerString, out string key, out string? value);
 
-            // A header that fails to split is still added when it has a key, and the warning is
-            // its only trace. Entries with an empty key are dropped without any log.
-            if (!isSuccessful && !string.IsNullOrEmpty(key))
+            // Entries with an empty key are dropped and reported together after the loop.
+            if (string.IsNullOrEmpty(key))
+            {
+                namelessCount++;
+                continue;
+            }
+
+            // A header that fails to split is still kept when it has a key, unless a well-formed
+            // one arrives under the same name.
+            if (!isSuccessful)
             {
                 IpcLogger
                     .GetLogger(typeof(GrpcTransportClient))
                     .Warning(() => "Invalid header provided: `" + key + "`.");
             }
 
-            if (!string.IsNullOrEmpty(key))
+            if (!headers.TryGetValue(key, out var keptValue))
             {
-                response.Headers.Add(key, value);
+                headers.Add(key, value);
+
+                if (!isSuccessful)
+                {
+                    malformedKeys.Add(key);
+                }
             }
+            else if (isSuccessful && malformedKeys.Remove(key))
+            {
+                // So far only a malformed entry was kept under this name.
+                headers[key] = value;
+            }
+            else if (isSuccessful && value != keptValue)
+            {
+                IpcLogger
+                    .GetLogger(typeof(GrpcTransportClient))
+                    .Warning(() => $"Response for [{requestHash}] repeats header `{key}` with a different value, the earlier one is kept.");
+            }
+        }
+
+        if (namelessCount > 0)
+        {
+            IpcLogger
+                .GetLogger(typeof(GrpcTransportClient))
+                .Warning(() => $"Response for [{requestHash}] has headers without a name, dropped: {namelessCount}.");
+        }
+
+        foreach (var header in headers)
+        {
+            response.Headers.Add(header.Key, header.Value);
         }
 
         return response;
